Changing ImageTrue or ImageFalse on a bool-as-image column while its grid is on screen does not update the grid. Cells keep showing the old icon until something else repaints them, such as scrolling or hovering. The grid should redraw the column as soon as either image changes.

The cell never stores an image. GetFormattedValue looks up the owning column's ImageTrue or ImageFalse each time the cell is formatted, so a repaint always uses the current images. The problem is that nothing triggers that repaint. The ImageFalse and ImageTrue setters only assign the backing field, and the DataGridView has no way to learn that the column's look has changed. A caller that swaps the icons at runtime, for example to switch a flag column to a different picture set, sees a column that mixes old and new icons. Only the rows that happen to get invalidated for some other reason pick up the change.

The fix belongs in the setters, because they are the only place the column knows its appearance changed. After the field is assigned, the setter asks the owning grid to invalidate this column when the column is attached to one, using DataGridView.InvalidateColumn(Index). Invalidating only the column is enough, since only this column's cells depend on these images. It is also cheaper than refreshing the whole grid. I also considered making callers call Invalidate themselves. That would leave a trap in a public property that is meant to be set freely, so I prefer to handle it in the setters.

There are a few edge cases. A column that is not yet added to a grid has DataGridView null, so the setter just stores the value as it does today. This also covers Clone, which sets the images on a fresh, detached copy. When the column is attached, Index is a valid position, so InvalidateColumn accepts it. Setting the same image again causes a harmless extra repaint of one column. Nothing else in the file has to change, and the existing helper that builds the column and sets the images before adding it to a grid behaves exactly as before.

Here is an example. A grid is displayed with a flagged row showing image A, and then ImageTrue is set to B. With the present setters, the row keeps showing A until it is repainted for another reason. With the change, the column is invalidated and the row is redrawn with B. A test can add the column to a grid with a created handle, set ImageTrue, and check that the grid raises Invalidated. It can also check that setting the images on a detached column does not throw.

@@ -33,13 +33,27 @@
         public Image ImageFalse
         {
             get { return fImageFalse; }
-            set { fImageFalse = value; }
+            set
+            {
+                fImageFalse = value;
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateColumn(Index);
+                }
+            }
         }
 
         public Image ImageTrue
         {
             get { return fImageTrue; }
-            set { fImageTrue = value; }
+            set
+            {
+                fImageTrue = value;
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateColumn(Index);
+                }
+            }
         }
     }
 
